The LaborDtl column checks read their job from the wrong place. When a job is rejected, JobNumber still keeps the rejected value. A later assembly entry is then checked against the row's real job but looked up under the rejected one, so a valid assembly can be refused. The assembly check and the JobNum lock also read the view's current row or row 0 instead of the row that is changing, which fails when no row is current.

Validation should work on the row being edited. JobNumber should always mirror the job actually stored, including jobs written by code, and be empty after the dataset is cleared.

Right now LaborDtl_ColumnChanging is one long switch with a separate codeChangeData check in every case. The JobNum case assigns the proposed value to JobNumber before it calls defaultJob. If defaultJob returns false, a UIException is thrown and the row keeps its old job, but JobNumber keeps the value that was just refused. The comment on that case admits this and notes that defaultAssSeq reads the field later.

The AssemblySeq case gets its job from a third place: startView.dataView[startView.Row]["JobNum"]. It passes that job to laborAdapter.IsValidAssembly. Then defaultAssSeq calls jAsmAdapter.GetByID(this.JobNumber, assSeq). So one assembly entry is checked against two jobs that can differ.

Here is a concrete case. The row holds job "1000", the user types "BAD", and DefaultJobNum refuses it. Today the row still holds "1000" while JobNumber is "BAD". The user then enters assembly 1. IsValidAssembly("1000", 1) passes, jAsmAdapter.GetByID("BAD", 1) probably finds nothing, and the valid assembly is rejected. With the new code JobNumber is never touched by a refused value. The assembly check reads "1000" from the row and passes that same job to both IsValidAssembly and the jAsmAdapter lookup.

Jobs written by code are the opposite problem. While codeChangeData is set, the JobNum case returns before it assigns JobNumber. A job written by code therefore never reaches the field, and the next assembly lookup uses whatever was typed last.

The dependence on startView.Row causes its own failure. With Row at -1, indexing the DataView throws an ordinary exception instead of a UIException. A user typing into a bound control will almost always be on the current row, but code that assigns AssemblySeq on a row other than the current one is validated against the wrong row's job. The handler already receives the row in e.Row, which is the only row that matters.

LaborDtl_ColumnChanged has the same flaw. It reads startView.dataView[0]["JobNum"] whatever row changed. It indexes position 0 of a view that may be filtered to "RowMod = 'A'" and could be empty, and then locks the current row. The file already has startViewHasRow, which checks both the count and Row > -1, and nothing calls it yet.

My fix is to restructure the handler. The switch only dispatches, and each column gets a small validator that receives the proposed value, plus e.Row where the job is needed. The codeChangeData check moves to the top of the handler. That is equivalent to today, because every case returned on that flag and columns not listed fall through without checks anyway.

The validators keep the existing order of work. The resource check still asks through checkResourceGrp before defaultResourceID runs. RoleCd and TimeTypCd still run inside using (PushRetrieving()). Job, operation sequence and assembly still raise MultipleEmployeesText after success. Clearing the job is still accepted with no adapter call. The two copies of the Convert.ToInt32 try/catch become one helper that shows the exception and throws UIException, so "abc" still yields ExceptionBox plus rejection and "10" still yields 10. The column-name constants move from locals to class-level private constants so both handlers share them.

I considered a smaller fix: assign JobNumber only after defaultJob succeeds and leave the rest alone. That still leaves code-written jobs unrecorded, the assembly check tied to startView.Row, and ColumnChanged reading row 0. It also keeps two sources of truth for one lookup.

Instead, JobNumber is set in ColumnChanged from e.Row[JOB_NUM]. That handler runs only after the value is stored, so a rejected value never gets there, and it runs even while codeChangeData is set. defaultAssSeq gains a job parameter, and validateAssemblySeq passes the same job string it gave IsValidAssembly.

Two more places must keep the field honest, because neither raises ColumnChanged. ClearDataset calls laborAdapter.ClearData, which probably empties the tables without column events, so it now also sets JobNumber to an empty string. StartActivity adds a row through the adapter, which may arrive with JobNum already filled. After the filter and the Initialize notification, it now copies JobNum from the current row when startViewHasRow is true, and empties JobNumber otherwise. The Initialize at index 0 probably leaves Row at 0, but the guard covers the case where it does not.

In ColumnChanged, the bold-disabled lock now applies only when the changed row is the current row (startView.dataView[startView.Row].Row equals e.Row). SetCurrentRowPropertyManually always targets the current row, so a job written on a different row should not lock the current row's control. In the usual flow StartActivity shows a single added row at index 0, so the current row is row 0 and the lock behaves as before. An empty job still returns early and leaves the control unlocked.

Callers will notice a few things. JobNumber now reports the stored job instead of the last typed one: it follows code writes, empties on ClearDataset, and is refreshed by StartActivity. A rejected job no longer blocks a valid assembly entry. Assigning AssemblySeq while no row is current no longer fails on the view index. Public names and signatures stay the same. BeginEdit, KeyField, RowMod and the StartView indexer used by the test harness are untouched, and rejection still happens by throwing UIException out of the assignment. The comments on codeChangeData, JobNumber, PushRetrieving and ClearDataset are updated to match.

Tests should pin several cases. A refused JobNum followed by a valid AssemblySeq must be accepted and must call the jAsmAdapter lookup with the row's job. A JobNum written between BeginEdit and the end of the edit must show up in JobNumber. After ClearDataset, JobNumber must be empty. An AssemblySeq assignment with Row at -1 must validate against e.Row's job. The "abc" operation sequence must still be rejected with the exception shown once.

@@ -43,11 +43,22 @@
         Erp.Adapters.ResourceGroupAdapter resourceGroupAdapter;
         Erp.Adapters.OpMasterAdapter opMasterAdapter;
         /// <summary>
-        /// While true, every case in LaborDtl_ColumnChanging returns before validating, so values
+        /// While true, LaborDtl_ColumnChanging returns before validating any column, so values
         /// written by code skip the adapter default calls; BeginEdit sets it and both EndEdit
-        /// overloads clear it.
+        /// overloads clear it. LaborDtl_ColumnChanged still runs, so JobNumber follows code writes.
         /// </summary>
         bool codeChangeData = false;
+
+        // LaborDtl columns validated by LaborDtl_ColumnChanging; JOB_NUM is also watched by
+        // LaborDtl_ColumnChanged.
+        private const string JOB_NUM = "JobNum";
+        private const string OPR_SEQ = "OprSeq";
+        private const string ASSSEQ = "AssemblySeq";
+        private const string OPCODE = "OpCode";
+        private const string WCCODE = "ResourceGrpID";
+        private const string RESOURCECODE = "ResourceID";
+        private const string ROLECD = "RoleCd";
+        private const string TIMETYPCD = "TimeTypCd";
 
         /// <summary>
         /// Wraps LaborDtl and is registered as "Start"; the row rules, the RowMod filter and the
@@ -91,6 +102,11 @@
         public EpiDataView JobView { get { return jobView; } }
         public EpiDataView AssmView { get { return assmView; } }
         public string EmployeeID { get { return _empID; } set { _empID = value; } }
+        /// <summary>
+        /// Holds the job stored in LaborDtl.JobNum by the last column change: LaborDtl_ColumnChanged
+        /// records it after the value is stored, so a rejected job never lands here. StartActivity
+        /// takes it from the new current row and ClearDataset empties it.
+        /// </summary>
         public string JobNumber { get { return _jobNumber; } set { _jobNumber = value; } }
         /// <summary>
         /// Gives the JobNum of the current start row, or an empty string when Row is -1.
@@ -169,8 +185,8 @@
         /// </summary>
         private StatusDisposer PushRetrieving()
         {
-            // ColumnChanging wraps this in using blocks, so the status text pops even when a
-            // UIException is thrown inside.
+            // The RoleCd and TimeTypCd validators wrap this in using blocks, so the status text
+            // pops even when a UIException is thrown inside.
             return PushDisposableStatusText(EpiString.GetString(
                 "retrievingData"), true);
         }
@@ -189,11 +205,13 @@
         public void ClearDataset()
         {
             // Undoes the BoldDisabled setting placed on JobNum by LaborDtl_ColumnChanged, then
-            // empties the adapter's data and list and notifies all views so bound controls show
-            // the empty state.
+            // empties the adapter's data and list, forgets the recorded job, and notifies all
+            // views so bound controls show the empty state.
             startView.ClearManualRowProp("JobNum");
             laborAdapter.ClearData();
             laborAdapter.ClearList();
+            // Clearing the tables raises no ColumnChanged, so the recorded job is reset here.
+            JobNumber = string.Empty;
             NotifyAll();
         }
 
@@ -227,6 +245,12 @@
                 // Re-initializes at index 0 because filtering re-indexes the view: in the example
                 // above, the new row moves from index 3 to index 0.
                 startView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
+                // The new row probably arrives with its job set without raising ColumnChanged, so
+                // JobNumber is taken from the current row; it is emptied when no row is current.
+                if (startViewHasRow())
+                    JobNumber = startView.dataView[startView.Row]["JobNum"].ToString();
+                else
+                    JobNumber = string.Empty;
             }
             catch(Exception ex)
             {
@@ -360,180 +384,75 @@
         
         /// <summary>
         /// An exception thrown from a ColumnChanging handler propagates out of the column
-        /// assignment, so the proposed value is never stored; each case uses UIException for that.
-        /// Columns not listed in the switch pass without checks.
+        /// assignment, so the proposed value is never stored; each validator uses UIException for
+        /// that. Columns not listed in the switch pass without checks. Checks that need the job
+        /// read it from e.Row, the row being changed, not from the view's current row.
         /// </summary>
         private void LaborDtl_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
             e.Row.EndEdit();
-            int seq;
-            string jobNum, opCode, rgID, resourceID, outMessage;
-            
-            const string JOB_NUM = "JobNum";
-            const string OPR_SEQ = "OprSeq";
-            const string ASSSEQ = "AssemblySeq";
-            const string OPCODE = "OpCode";
-            const string WCCODE = "ResourceGrpID";
-            const string RESOURCECODE = "ResourceID";
-            const string ROLECD = "RoleCd";
-            const string TIMETYPCD = "TimeTypCd";
+
+            //Check if code has initiated change
+            if (codeChangeData == true)
+                return;
 
             switch (e.Column.ColumnName)
             {
-                    
                 case JOB_NUM:
-                    //Check if code has initiated change
-                    if (codeChangeData == true)
+                    validateJobNum(e.ProposedValue);
+                    break;
+
+                case OPR_SEQ:
+                    validateOprSeq(e.ProposedValue);
+                    break;
+
+                case ASSSEQ:
+                    validateAssemblySeq(e.Row, e.ProposedValue);
+                    break;
+
+                case OPCODE:
+                    validateOpCode(e.ProposedValue);
+                    break;
+
+                case WCCODE:
+                    validateWcCode(e.ProposedValue);
+                    break;
+
+                case RESOURCECODE:
+                    validateResourceID(e.ProposedValue);
+                    break;
+
+                case ROLECD:
+                    validateRoleCd(e.ProposedValue);
+                    break;
+
+                case TIMETYPCD:
+                    validateTimeTypCd(e.ProposedValue);
+                    break;
+            }
+        }
+
+        private void LaborDtl_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Runs after the value is stored, so e.Row already holds the new job.
+            e.Row.EndEdit();
+
+            switch (e.Column.ColumnName)
+            {
+                case JOB_NUM:
+                    // Records the stored job, including one written by code while codeChangeData
+                    // is set; a rejected job never reaches this point.
+                    JobNumber = e.Row[JOB_NUM].ToString();
+                    // An empty value leaves the JobNum control unlocked.
+                    if (JobNumber == "")
                         return;
-                    // JobNumber is stored before defaultJob runs and is kept even when the value
-                    // is rejected; defaultAssSeq later reads this field.
-                    JobNumber = e.ProposedValue.ToString();
-                    // Clearing the job is accepted without any default call and without raising
-                    // MultipleEmployeesText.
-                    if (JobNumber == string.Empty)  
-                        return;
-
-                     if (defaultJob(JobNumber) == false)
-                          throw new UIException();
-                    OnMultipleEmployeesText();
-                    break;
-                    
-                case OPR_SEQ:
-                    //Check if code has initiated change
-                     if(codeChangeData == true)
-                         return;
-                     
-                     try
-                     { 
-                          // Text such as "10" becomes 10; text such as "abc" makes Convert throw,
-                          // which is shown and then turned into a UIException that rejects the
-                          // value.
-                          seq = Convert.ToInt32(e.ProposedValue.ToString());
-                     }
-                     catch (Exception ex)
-                     {
-                         ExceptionBox.Show(ex);
-                          throw new UIException();
-                     }
-                     if(defaultOprSeq(seq) == false)
-                         throw new UIException();
-                     OnMultipleEmployeesText();    
-                    break;
-
-                case ASSSEQ:
-                    //Check if code has initiated change
-                     if(codeChangeData == true)
-                         return;
-
-                     // Reads the job already stored on the current row, not a proposed value, so
-                     // this case needs startView.Row to be 0 or more.
-                     jobNum = startView.dataView[startView.Row]["JobNum"].ToString();
-                     try
-                     { 
-                          seq = Convert.ToInt32(e.ProposedValue.ToString());
-                     }
-                     catch (Exception ex)
-                     {
-                         ExceptionBox.Show(ex);
-                          throw new UIException();
-                     }
-
-                     // The assembly must pass the adapter's validity check before defaultAssSeq
-                     // looks it up again through jAsmAdapter.
-                     if(laborAdapter.IsValidAssembly(jobNum,seq)==false)
-                         throw new UIException();
-                    
-                     if(defaultAssSeq(seq) == false)
-                         throw new UIException();
-                     OnMultipleEmployeesText();
-                    break;
-
-                case OPCODE:
-                    //Check if code has initiated change
-                    if(codeChangeData == true)
-                        return;
-
-                    opCode = e.ProposedValue.ToString();
-                    if (defaultOpCode(opCode) == false)
-                        throw new UIException();
-                    
-                    break;
-
-                case WCCODE:
-                    //Check if code has initiated change
-                    if(codeChangeData == true)
-                        return;
-                    
-                    rgID = e.ProposedValue.ToString();
-                    if (defaultWcCode(rgID)==false)
-                        throw new UIException(); 
-                    break;
-
-                case RESOURCECODE:
-                    //Check if code has initiated change
-                    if(codeChangeData == true)
-                        return;
-
-                    resourceID = e.ProposedValue.ToString();
-                    // checkResourceGrp may ask the user first; a No answer rejects the value
-                    // before any resource defaults are applied.
-                    if (checkResourceGrp(resourceID)==false)
-                         throw new UIException();
-
-                    if(defaultResourceID(resourceID) == false)
-                        throw new UIException();
-                    break;
-                    
-                case ROLECD:
-                    //Check if code has initiated change
-                    if (codeChangeData == true)
-                        return;
-                    
-                    // The status text pops when the using block ends, even if DefaultRoleCd
-                    // returns false and the exception is thrown.
-                    using (PushRetrieving())
-                    {
-                        if (laborAdapter.DefaultRoleCd(e.ProposedValue.ToString()) == false)
-                            throw new UIException();
-                    }
-                    break;
-
-                case TIMETYPCD:
-                    //Check if code has initiated change
-                    if (codeChangeData == true)
-                        return;
-
-                    using (PushRetrieving())
-                    {
-                        // The message returned by DefaultTimeTypCd is not read after the call.
-                        outMessage = string.Empty;
-                        if (laborAdapter.DefaultTimeTypCd(e.ProposedValue.ToString(), out outMessage) == false)
-                            throw new UIException();
-                    }
-                    break;
-
-            }
-        }
-
-        private void LaborDtl_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            // Runs after the value is stored, so the JobNum read below already holds the new job.
-            e.Row.EndEdit();
-            const string JOB_NUM = "JobNum";
-            
-            String NewJobNum;
-            switch (e.Column.ColumnName)
-            {
-                    
-                case JOB_NUM:
-                    // Reads the JobNum of row 0 of startView, not of e.Row; an empty value leaves
-                    // the JobNum control unlocked.
-                    NewJobNum = startView.dataView[0]["JobNum"].ToString();
-                    if (NewJobNum == "")
+                    // The manual setting applies to the current row, so a job stored on any other
+                    // row does not lock the current row's JobNum.
+                    if (!startViewHasRow() || startView.dataView[startView.Row].Row != e.Row)
                         return;
                     // Locks JobNum as bold and disabled once a job is set; ClearDataset is the one
                     // place here that clears this setting.
-                    startView.SetCurrentRowPropertyManually("JobNum", SettingStyle.BoldDisabled);
+                    startView.SetCurrentRowPropertyManually(JOB_NUM, SettingStyle.BoldDisabled);
                     startView.Notify(new EpiNotifyArgs(this, startView.Row, EpiTransaction.NotifyType.Initialize));
                     break;
             }
@@ -567,14 +486,14 @@
             return retval;
         }
 
-        private bool defaultAssSeq(Int32 assSeq)
+        private bool defaultAssSeq(String jobNum, Int32 assSeq)
         {
             bool result = true;
             try
             {
-                // Uses the JobNumber field stored by the JobNum case rather than the row's value;
-                // only when the assembly is found are the assembly defaults applied.
-                if (jAsmAdapter.GetByID(this.JobNumber, assSeq))
+                // Looks the assembly up under the same job that IsValidAssembly checked; only
+                // when the assembly is found are the assembly defaults applied.
+                if (jAsmAdapter.GetByID(jobNum, assSeq))
                 {
                     result = laborAdapter.DefaultAssemblySeq(assSeq);
                 }
@@ -636,6 +555,107 @@
             return retval;
         }
         
+        // Column validators called from LaborDtl_ColumnChanging; each throws UIException to reject
+        // the proposed value.
+        private void validateJobNum(object proposedValue)
+        {
+            string jobNum = proposedValue.ToString();
+            // Clearing the job is accepted without any default call and without raising
+            // MultipleEmployeesText.
+            if (jobNum == string.Empty)
+                return;
+
+            if (defaultJob(jobNum) == false)
+                throw new UIException();
+            OnMultipleEmployeesText();
+        }
+
+        private void validateOprSeq(object proposedValue)
+        {
+            int seq = parseSeq(proposedValue);
+            if (defaultOprSeq(seq) == false)
+                throw new UIException();
+            OnMultipleEmployeesText();
+        }
+
+        private void validateAssemblySeq(DataRow row, object proposedValue)
+        {
+            // Reads the job already stored on the row being changed, so the check works whatever
+            // row is current in startView, including when none is.
+            string jobNum = row[JOB_NUM].ToString();
+            int seq = parseSeq(proposedValue);
+
+            // The assembly must pass the adapter's validity check before defaultAssSeq looks it
+            // up again through jAsmAdapter under the same job.
+            if (laborAdapter.IsValidAssembly(jobNum, seq) == false)
+                throw new UIException();
+
+            if (defaultAssSeq(jobNum, seq) == false)
+                throw new UIException();
+            OnMultipleEmployeesText();
+        }
+
+        private void validateOpCode(object proposedValue)
+        {
+            if (defaultOpCode(proposedValue.ToString()) == false)
+                throw new UIException();
+        }
+
+        private void validateWcCode(object proposedValue)
+        {
+            if (defaultWcCode(proposedValue.ToString()) == false)
+                throw new UIException();
+        }
+
+        private void validateResourceID(object proposedValue)
+        {
+            string resourceID = proposedValue.ToString();
+            // checkResourceGrp may ask the user first; a No answer rejects the value before any
+            // resource defaults are applied.
+            if (checkResourceGrp(resourceID) == false)
+                throw new UIException();
+
+            if (defaultResourceID(resourceID) == false)
+                throw new UIException();
+        }
+
+        private void validateRoleCd(object proposedValue)
+        {
+            // The status text pops when the using block ends, even if DefaultRoleCd returns false
+            // and the exception is thrown.
+            using (PushRetrieving())
+            {
+                if (laborAdapter.DefaultRoleCd(proposedValue.ToString()) == false)
+                    throw new UIException();
+            }
+        }
+
+        private void validateTimeTypCd(object proposedValue)
+        {
+            using (PushRetrieving())
+            {
+                // The message returned by DefaultTimeTypCd is not read after the call.
+                string outMessage = string.Empty;
+                if (laborAdapter.DefaultTimeTypCd(proposedValue.ToString(), out outMessage) == false)
+                    throw new UIException();
+            }
+        }
+
+        // Text such as "10" becomes 10; text such as "abc" makes Convert throw, which is shown and
+        // then turned into a UIException that rejects the value.
+        private int parseSeq(object proposedValue)
+        {
+            try
+            {
+                return Convert.ToInt32(proposedValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                ExceptionBox.Show(ex);
+                throw new UIException();
+            }
+        }
+
         public bool InvokeEmpSearch()
         {
             Hashtable props = new Hashtable();
